The log reader builds an application tree, but it does not keep it a tree. A name listed under two applications ends up in both children lists while its parent is only the last one. An application that lists itself or one of its own ancestors makes a loop, so anything walking up through the parents never stops. Each name should have exactly one parent, and there should be no loops.

Initialize makes two passes over the lines that contain a colon. The first pass registers every application name. The second pass appends each known child to the application's list and sets `parent_of_dict_[child] = app`. Nothing in the second pass looks at what is already recorded. So the two dictionaries can disagree, and the parent links can form a cycle. GetSignalParentApp and GetChildrenSignalsOfApp are meant to describe one hierarchy, and a caller that climbs parents until it reaches null relies on that hierarchy having roots.

Here are concrete inputs. With "App_X: Speed" and "App_Y: Speed", the current code leaves Speed in the children of both App_X and App_Y, and GetSignalParentApp("Speed") returns "App_Y". With "App_X: Speed, Speed", Speed appears twice in App_X's list. With "App_A: App_B" and "App_B: App_A", the parent of App_B is App_A and the parent of App_A is App_B, so a parent walk never ends. "App_A: App_A" makes App_A its own parent.

I want the first listing to win. If `parent_of_dict_` already holds the child, I skip it. That keeps the child out of a second list and stops the parent from being overwritten, and it also drops repeats within one line. I considered letting the last listing win, which matches today's parent result. That would mean pulling the child back out of the earlier list, and the first listing in the file is the more natural owner. For loops, before I link a child I walk up from `app` through GetSignalParentApp. If I meet the child on the way, including `app` itself, linking it would close a cycle, so I skip it. The walk always ends, because nothing inserted earlier could have formed a cycle. I do the comparison with InvariantCultureIgnoreCase, the same comparer the dictionaries use, so "app_a: App_A" is caught too. I keep this check inline in the loop rather than moving it into a separate helper, because it is four lines.

Under the new rules, the duplicate example gives Speed only in App_X's list, and GetSignalParentApp("Speed") returns "App_X". In the loop example, the first line links App_B under App_A. On the second line the walk starts at App_B, moves to App_A, and meets the child, so App_A is not linked and stays a root with a null parent. The self-listing example is skipped on the walk's first step. The existing hierarchy of App_Body, App_Lights and App_Engine has no repeats or loops, so its parents and children lists come out exactly as before.

The doc comment on Initialize has to say which listing wins and that looping entries are left out. Tests should cover three cases: a signal listed by two applications, with the first parent kept and the name in one list only; a two-application loop, where the first application stays a root; and an application listing itself, where its parent is null and its children list is empty.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// Lines without a colon are skipped. A child that is neither a signal of the RTE file nor
-        /// an application of the log is left out, since it has no address to read.
+        /// an application of the log is left out, since it has no address to read. A name listed
+        /// by more than one application belongs to the first one only, and a listing that would
+        /// make an application its own ancestor is left out, so that walking up the parents ends.
         /// </summary>
         public void Initialize(string log_file_path, ref List<string> signal_names)
         {
@@ -32,6 +34,14 @@
                 foreach (string child in s.Substring(s.IndexOf(':') + 1).Split(',').Select(c => c.Trim()))
                 {
                     if (!signals.Contains(child) && !children_of_dict_.ContainsKey(child)) continue;
+                    // The first listing wins: the name stays in one children list only and its
+                    // parent is not overwritten by a later line.
+                    if (parent_of_dict_.ContainsKey(child)) continue;
+                    // Linking the application itself or one of its ancestors would close a loop.
+                    string up = app;
+                    while (up != null && !string.Equals(up, child, StringComparison.InvariantCultureIgnoreCase))
+                        up = GetSignalParentApp(up);
+                    if (up != null) continue;
                     children_of_dict_[app].Add(child);
                     parent_of_dict_[child] = app;
                 }
